The only test of a changed validation period moves the period entirely into the future and expects the card to be refused. Nothing shows that a changed period which still covers today leaves the card valid. As it stands, a server that refuses every card after any period change would also pass.

ChangedValidationPeriodRefusesTheCard sells a medium for the event "Konzert". It then sends a ChangeValidationPeriodParam that runs from ten to eleven days after today, checks status 0, and expects PresentCard at "Eingang" to return false. That proves a refusal. It does not prove the refusal comes from the new dates. A server that blocks cards of an event on any change, or that drops its authorisations, would pass the same way. The test needs a counterpart in which the changed period still includes today and the card still opens the entrance.

Both tests build the parameter the same way, with dates counted in days from DateTime.Today. I want a small static helper, Period(eventId, fromDays, toDays), placed next to Param and Products. It keeps the two cases short and makes their only difference, the day offsets, easy to read. The existing test then calls Period("Konzert", 10, 11). That builds exactly the object it builds today, ValidFrom = Today + 10 and ValidTo = Today + 11, so its check is unchanged. I prefer this to copying the long initializer into a second test, because a reader would have to compare two long lines to find the offsets.

The new case sells product 5 for "Konzert" and changes the period to Period("Konzert", -1, 10), which is yesterday to ten days from today. It expects status 0 and PresentCard(UserNo, "Eingang") to return true. Under the present tests, a server that answers false after every change passes. With the new case, that server fails at the final assertion while the existing test still passes.

The start of yesterday keeps the case clear of any question of whether ValidFrom equal to today counts as inclusive. The end ten days ahead lies beyond the seven-day ticket validity. That does not show the event's new period, not the original sale dates, decides entry, as far as today is concerned. Everything else stays as it is. The unknown-event case keeps its 104 check, and no existing assertion is loosened.

@@ -50,6 +50,12 @@
             return medium.AccessAuthorisations.Select(a => a.ProductNo).ToArray();
         }
 
+        private static ChangeValidationPeriodParam Period(string eventId, int fromDays, int toDays)
+        {
+            // The new period of the event is given in days counted from today.
+            return new ChangeValidationPeriodParam() { EventId = eventId, ValidFrom = DateTime.Today.AddDays(fromDays), ValidTo = DateTime.Today.AddDays(toDays) };
+        }
+
         private IdentMedium Sell(params IdentMediaItemDescription[] items)
         {
             // Sell fails the test unless the sale succeeds with exactly one medium, which later
@@ -235,10 +241,20 @@
             IdentMedium medium = Sell(Settings.Item(5, "Konzert"));
             // The event's new period starts ten days from today, so the card sold for it is
             // refused at the entrance today.
-            var change = new ChangeValidationPeriodParam() { EventId = "Konzert", ValidFrom = DateTime.Today.AddDays(10), ValidTo = DateTime.Today.AddDays(11) };
+            var change = Period("Konzert", 10, 11);
 
             Assert.Equal(0, _adapter.ChangeValidationPeriod(change).Status);
             Assert.False(_server.PresentCard((ulong)medium.UserNo, "Eingang"));
+        }
+
+        [Fact]
+        public void ChangedValidationPeriodCoveringTodayKeepsTheCard()
+        {
+            IdentMedium medium = Sell(Settings.Item(5, "Konzert"));
+            // The new period runs from yesterday to ten days from today, so it still covers today
+            // and the card keeps opening the entrance.
+            Assert.Equal(0, _adapter.ChangeValidationPeriod(Period("Konzert", -1, 10)).Status);
+            Assert.True(_server.PresentCard((ulong)medium.UserNo, "Eingang"));
         }
 
         [Fact]
